The PDF export of booking documents writes a log file while it runs, then deletes it once the run completes without an exception, even when some or all documents failed. When a document cannot be created because the export returned no file or an error, the reason goes only to the trace, never to the log. After a failed or partly failed run the user has nothing to read. The log should survive every run that is not fully successful. It should end with a summary that lists each failed document with its reason, and the returned message should say where the log is.

SbaBelegDokumenteAlsPdf hands the work to a BackgroundWorker. For each entry, DoWork writes a start line to _protokollFile. It then writes either an end line or, on the rename-failure and exception paths, the error text, through ProtokollierePdfErstellungEnde. When the worker has finished without an exception, _workerBelegDocAsPdf_RunWorkerCompleted checks File.Exists(_protokollFile) and deletes the file unconditionally. Its own doc comment says so: the log is deleted whatever the per-document outcome. The only time the log survives is when DoWork itself throws, and that almost never happens because every document has its own try/catch.

That makes the log useless for the case it exists for. There is also a second gap inside DoWork. When InvoiceExportAsSingleFile returns an empty path, or a path whose file does not exist, the reason lands in protMessage. The comment there states plainly that protMessage is only traced, and the log gets the normal end message instead. So even if the file were kept, a document that failed this way would look exactly like a successful one in it: a start line and an end line, nothing else. The same is true when opening the archive fails. That catch sets an Error state and returns without writing anything to the log.

Take an example: three entries, where the second one's export returns a path that does not exist. Today the log receives six lines, a start and an end for each document. The second document's "konnte nicht erstellt werden" text goes only to the trace. The overall state becomes PartiallyOk with "Es konnten nicht alle PDF-Dokumente erstellt werden.", and the completion handler deletes the log. The caller gets a result built from _exportResult, probably carrying that message, and has no way to find out which document failed or why.

With the new behaviour, the same run appends a closing block to the log: "Zusammenfassung: 2 von 3 pdf-Dokumenten erfolgreich erstellt, 1 fehlerhaft.", then an indented line with the second document's message, then "Export-Status: PartiallyOk". Because the state is not NoError, the file is kept. The result message gets " Details im Protokoll \"<path>\"." appended. A run where all three succeed gets the summary "3 von 3 … 0 fehlerhaft." and "Export-Status: NoError". The file is then deleted as before, and the result message stays untouched.

I build the summary from docResults after the loop rather than writing the missing reason inside the branch that produces it. Every document reaches docResults exactly once, and each one carries its ExportState with a Message that already starts with "Archiv-ID …". Reading them at the end covers all three failure paths the same way: rename failure, missing file or error from the export, and unexpected exception. I do not have to touch each branch, and I do not change the per-document end messages that are written today. The rename and exception failures then appear twice in the log, once inline and once in the summary. I accept that, because the summary is meant to be readable on its own. I treat a document whose ExportState is null as failed, with a fallback text. The current paths always set it, but the summary should not throw if that ever changes.

For the overall state line I use the writeProtokoll overload that takes an ExportState. It already writes "Export-Status: <Result>" and has had no caller so far. It is the natural place for that line and keeps the format consistent.

Whether the file is deleted now depends on _exportResult.ExportState.Result being NoError. I considered deriving this from the flags in DoWork, but those are locals of the worker method. The completion handler only has _exportResult, and by the time it runs the state there is exactly the one DoWork set, so that is the source of truth. If ExportState is null, the file is kept. That is the cautious choice: keeping a log by mistake costs little, and losing one is the problem being fixed.

The archive-initialisation catch in DoWork gets two writes: the error text and the Error state line. That run produces no documents and therefore no summary. The completion handler sees Result Error, keeps the file and names it in the message, so a user who cannot reach the archive finds the reason in the log. The exception path in the completion handler writes an abort line with e.Error.Message. That file was already kept, but until now it did not say why the run stopped.

A kept log raises a follow-up question. SetProtokollPath decides the file name, probably from a fixed location. If it reuses the same name across runs, the next run appends to the old file, because writeProtokoll uses File.AppendText. That still has to be checked. Either way, I write a header line at the start of DoWork with the current timestamp, the document count and the target folder, so runs in one file stay distinguishable. In a successful run this header goes with everything else when the file is deleted.

The hint in the result message is added only if _protokollFile is set and the file actually exists. writeProtokoll swallows write errors, so the file might never have been created, and the message must not point to a file that is not there. File.Exists returns false for null, so an unset path simply leaves the message as it is. If the message produced by the SBARechnungExportResult constructor is empty, the hint stands alone. Message is already assigned after construction elsewhere in the class, so setting it on the completed result fits the existing style.

Callers notice two things. After any run that is not fully successful, a log file remains where SetProtokollPath put it. The result message then ends with the hint naming that file. The Exportresult value and the message text in front of the hint stay as they are. Validation failures before the worker starts, such as "Pfadangabe fehlt", are unaffected because they return before any of this runs. SbaArchivExport is not touched. It never writes to the log at all, and changing that is a separate matter.

The comments need to keep up. The file header describes the completion handler, the DoWork summary names what goes to the log, the comment beside the protMessage trace says the text never reaches the log, and the completion handler's doc comment says the file is deleted regardless of outcome. All of these become false or incomplete, and I rewrite them. I also give the _protokollFile field a short description, since its lifetime is now conditional.

A test should pin the partial case. Export two entries, one that exists and one whose export fails. The log file must still exist afterwards, contain the "Zusammenfassung" line and the failed entry's "Archiv-ID" message, and end with "Export-Status: PartiallyOk". The result message must end with the file's path. A second test should run only valid entries and assert that the log file is gone and the message carries no hint. A third should force the archive to fail to open and check that the error text and "Export-Status: Error" are in the kept file.

@@ -6,7 +6,9 @@
  * fields, then shows a modal progress form whose callback starts a BackgroundWorker. DoWork
  * creates one PDF per document, logs to the log file and the trace, and fills the shared
  * _exportResult; the completion handler turns this into the returned result, closes the form and
- * sets the done flag the caller waits on. Dispose detaches the worker handlers and releases the
+ * sets the done flag the caller waits on. The log file is deleted only when every document was
+ * created; otherwise it ends with a summary of the run and its path is named in the result
+ * message. Dispose detaches the worker handlers and releases the
  * COM tools object.
  */
 using System;
@@ -77,6 +79,10 @@
         /// by the UDInstance property.
         /// </summary>
         private UDInstance _UDInstance;
+        /// <summary>
+        /// Log file of the current run, set by SetProtokollPath. A PDF run deletes it only when
+        /// every document was created and keeps it otherwise.
+        /// </summary>
         private string _protokollFile;
         /// <summary>
         /// Reset to false when the worker starts and set to true by the completion handler;
@@ -439,15 +445,20 @@
         /// <summary>
         /// Runs on a worker thread. For each entry it exports one PDF via
         /// InvoiceExportAsSingleFile, renames it to "&lt;archive ID&gt;&lt;extension&gt;" in the
-        /// target folder and records an ExpDocResult. The start of each document and its end or
-        /// error go to the log file, and further details go to the trace. Errors are caught per
-        /// document, so the loop always moves on to the next entry.
+        /// target folder and records an ExpDocResult. A header line for the run, the start of each
+        /// document and its end or error go to the log file, and further details go to the trace.
+        /// Errors are caught per document, so the loop always moves on to the next entry. The run
+        /// closes the log with a summary that lists every failed document with its reason.
         /// </summary>
         private void _workerBelegDocAsPdf_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
             if (worker == null)
                 return;
+
+            // Separates runs in case a kept log file is appended to by a later run.
+            writeProtokoll(_protokollFile, string.Format("{0:dd.MM.yyyy HH:mm:ss} Start pdf-Erstellung von {1} Dokumenten nach \"{2}\".",
+                DateTime.Now, _archivIdsBelegDocAsPdf.Count, _pathNameBelegDocAsPdf));
 
             // Each processed document sets exactly one of these flags, and together they pick the
             // overall state at the end: all ok, all failed or mixed.
@@ -473,6 +484,11 @@
                     Message = error
                 };
                 _exportResult.DocsExportResult = new Uniarchiv.UACommonUD.ArcExportUDD2.ExpDocResult[0];
+
+                // The reason and the state go to the log file, which the completion handler keeps
+                // because the state is Error.
+                writeProtokoll(_protokollFile, error);
+                writeProtokoll(_protokollFile, _exportResult.ExportState);
                 return;
             }
 
@@ -618,8 +634,8 @@
                         expState.Message = protMessage;
                     }
 
-                    // protMessage is only traced here; the log file later gets this document's end
-                    // message, not this text.
+                    // protMessage is traced here; the log file gets this document's end message now
+                    // and, for a failed document, this text in the summary at the end of the run.
                     if (protMessage.Length > 0)
                     {
                         Statics.Trace.TraceInformation(protMessage);
@@ -687,6 +703,38 @@
                     Message = "Es konnten nicht alle PDF-Dokumente erstellt werden."
                 };
             }
+
+            SchreibeProtokollZusammenfassung(_protokollFile, docResults, _exportResult.ExportState);
+        }
+
+        /// <summary>
+        /// Closes the log of a PDF run: one line with the counts, one indented line per failed
+        /// document with its message, and the overall state. A document without a state counts as
+        /// failed.
+        /// </summary>
+        private static void SchreibeProtokollZusammenfassung(string protokollFile, List<Uniarchiv.UACommonUD.ArcExportUDD2.ExpDocResult> docResults, Uniarchiv.UACommonUD.ArcExportUDD2.ExportState gesamtStatus)
+        {
+            var fehlerhaft = docResults
+                .Where(d => d.ExportState == null ||
+                            d.ExportState.Result != Uniarchiv.UACommonUD.ArcExportUDD2.ExportState.RESULT.NoError)
+                .ToList();
+            var erfolgreich = docResults.Count - fehlerhaft.Count;
+
+            writeProtokoll(protokollFile, string.Format("Zusammenfassung: {0} von {1} pdf-Dokumenten erfolgreich erstellt, {2} fehlerhaft.",
+                erfolgreich, docResults.Count, fehlerhaft.Count));
+
+            foreach (var docResult in fehlerhaft)
+            {
+                var text = docResult.ExportState != null && !string.IsNullOrEmpty(docResult.ExportState.Message)
+                    ? docResult.ExportState.Message
+                    : "Fehler ohne Meldung.";
+                writeProtokoll(protokollFile, "  " + text);
+            }
+
+            if (gesamtStatus != null)
+            {
+                writeProtokoll(protokollFile, gesamtStatus);
+            }
         }
 
         /// <summary>
@@ -764,34 +812,60 @@
         }
 
         /// <summary>
-        /// When DoWork threw, the result carries its message and the log file is kept. Otherwise
-        /// the log file is deleted whatever the per-document outcome, and the result is built from
-        /// _exportResult. In both cases the form is closed and the done flag is set, which ends the
-        /// wait loop in SbaBelegDokumenteAlsPdf.
+        /// When DoWork threw, the failure is added to the log file, the file is kept and the result
+        /// carries the message. Otherwise the log file is deleted only if every document was
+        /// created; after any failure it is kept and the result message names it. The result is
+        /// built from _exportResult. In both cases the form is closed and the done flag is set,
+        /// which ends the wait loop in SbaBelegDokumenteAlsPdf.
         /// </summary>
         private void _workerBelegDocAsPdf_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                writeProtokoll(_protokollFile, "Abbruch der pdf-Erstellung: " + e.Error.Message);
+
                 _aktBelegAlsPdfResult = new SBARechnungExportResult
                 {
                     Exportresult = EnExportResult.Fehler,
-                    Message = "Fehler bei der PDF-Erstellung: " + e.Error.Message
+                    Message = ErgaenzeProtokollHinweis("Fehler bei der PDF-Erstellung: " + e.Error.Message)
                 };
                 _workerBelegDocAsPdfDone = true;
                 _frmProgressBar.Close();
                 return;
             }
 
-            if (File.Exists(_protokollFile))
+            // Only a run in which every document was created leaves no log file behind.
+            var allesErstellt = _exportResult.ExportState != null &&
+                                _exportResult.ExportState.Result == Uniarchiv.UACommonUD.ArcExportUDD2.ExportState.RESULT.NoError;
+
+            if (allesErstellt && File.Exists(_protokollFile))
             {
                 File.Delete(_protokollFile);
             }
 
             _aktBelegAlsPdfResult = new SBARechnungExportResult(_exportResult);
+            if (!allesErstellt)
+            {
+                _aktBelegAlsPdfResult.Message = ErgaenzeProtokollHinweis(_aktBelegAlsPdfResult.Message);
+            }
             _frmProgressBar.Close();
 
             _workerBelegDocAsPdfDone = true;
+        }
+
+        /// <summary>
+        /// Appends the path of the kept log file to the message; the message stays unchanged when
+        /// no log file exists.
+        /// </summary>
+        private string ErgaenzeProtokollHinweis(string message)
+        {
+            if (string.IsNullOrEmpty(_protokollFile) || !File.Exists(_protokollFile))
+            {
+                return message;
+            }
+
+            var hinweis = "Details im Protokoll \"" + _protokollFile + "\".";
+            return string.IsNullOrEmpty(message) ? hinweis : message + " " + hinweis;
         }
 
         /// <summary>
